A homing missile stops being useful as soon as its target goes away. If the target is destroyed, the missile flies straight until it hits something or its life ends. If the target is a body that can no longer take damage, the missile still steers at it. Live opponents right ahead are ignored in both cases. A missile that loses its target should go after the nearest opponent it can damage, provided one is close, roughly ahead and not behind an obstacle. Otherwise it should fly as it does today. Missiles fired without a target must keep flying straight.

The steering step in Update is guarded by mTarget and by a timer that allows it once every 0.2 s. Nothing there asks whether the target is still worth chasing. When the target object is destroyed, the Unity null test on mTarget fails, the step is skipped from then on, and the missile keeps its last heading. When the target is merely dead but its object still exists, the test succeeds and the missile goes on turning towards it.

The second case is the odder one, because the damage code further down already has an opinion on it. A hit counts only if the character has hp above 0, or if Time.time is no later than actionTime plus 3 s. So a missile can spend the rest of its life chasing something that its own hit code refuses to damage. The two halves of the class need to share one rule, so I put that rule in canBeHurt and have both the damage check and the target check call it.

Take a target with hp 0 and an actionTime of 10. At time 12 a hit still counts, so the missile should keep going for it. At 13 it still counts, since the comparison is inclusive. At 13.1 it does not, and today the missile flies on at the body anyway. With the new check, 13.1 is where the target counts as lost and a search starts. Using the same grace period means the missile never abandons a victim it could still hurt.

A destroyed target is harder to recognise than it looks, because in Unity it compares equal to null just like a target that was never assigned. If I search whenever mTarget is empty, a missile fired without a target starts homing by itself, which is a gameplay change nobody asks for. So hadTarget records that a target has been seen at least once, and only such a missile searches. It is set in the same Update pass that would steer, so a target assigned some time after launch is remembered as well.

A target does not have to be a character. If it has no CharacterControl, I cannot tell whether it is spent, so isTargetLost reports it as lost only once it is destroyed. That keeps homing on any such object as it is today, where a stricter test would make the missile drop it on the first check.

For the search I use Physics.OverlapSphere around the missile instead of walking PhotonClient.ActorNrList. That list is indexed by owner ID and probably covers networked actors only, while the damage code accepts objects tagged Enemy as well as Player. A physics query finds both, and it takes a layer mask, which matters because the trigger handler already decides by layer what the missile explodes on: anything except the owner's layer, layer 1 and layer 2.

I turn that layer decision into getHitMask and let the handler use it too. For an owner on layer 8, the mask clears bits 8, 1 and 2 and leaves every other bit set, so an object on layer 9 passes and one on layer 8 does not, exactly as the three comparisons give now. The missile then cannot select a target that it would pass through without exploding. It also cannot find itself, as long as it sits on layer 1, which the class appears to arrange for itself; that is worth confirming.

The search also needs the owner object, which makes it the third place to look it up by OwnerID, after the expiry branch and the trigger handler. A small getOwner replaces the repeated two lines. I keep the int local inside it, because the list is probably a non-generic table whose keys match by boxed type, and passing the property straight in could change the key type if it is not an int. If the owner has left, the search simply returns the current target and the missile carries on.

Candidates have to lie less than 15 units away, measured to the centre of their bounds, and within 60 degrees of the heading. The turn rate is about 1.5 rad per second, so without an angle limit a missile would begin a wide circle towards somebody behind it, which looks wrong and rarely lands. Both numbers are judgement calls about feel. I make them named constants so that they are easy to adjust, and they deserve a try against the real missile speed.

As an example, put a missile at the origin heading along +Z just after its target is destroyed, with clear space around it. One opponent is at (3, 0, 8), about 8.5 units away and about 21 degrees off the heading. A second is at (0, 0, -4), nearer but directly behind, and a third is at (10, 0, 2), about 79 degrees off. Under the present condition mTarget is empty and the missile continues along +Z past all three. With the search, the second and third fail the angle test, the first becomes mTarget, and steering towards it takes two steps of up to 0.3 rad.

Nearness alone is not enough, because an opponent behind a wall would pull the missile into that wall. A Physics.Linecast with the same mask checks whether something the missile would explode on lies in between, and skips the candidate if the first thing struck is a different object. One consequence is that a child collider on another object of the same character can block the line. I accept that, since the damage code also looks only at the object actually struck.

The search has its own timer, retargetTime, also at 0.2 s. I could reuse targetTime, but that one advances only when steering actually runs, so a missile with a destroyed target and nobody nearby would query the physics scene on every frame. With the separate timer the steering code stays as it is, and a target found in this pass is steered at in the same frame if a step is due. If the search finds nothing, the old target is returned, so a missile aimed at a body with no one else around behaves as it does now. The expiry branch gets a return, because a missile that has just exploded has no business looking for a victim.

On multiplayer, only the owner's client runs the hit handler and applies damage, and I leave that alone. Every client does the search for its own copy of the missile. Positions can differ slightly between clients, so two copies may occasionally pick different opponents, but restricting the search to the owner would make every other client see the missile fly straight while the damage lands elsewhere. Sending the choice over the network would avoid both, at the price of a new message, and that is more than this calls for.

A test scene should pin down these cases: a destroyed target with one opponent ahead gets that opponent; a dead target is kept up to and including 3 s after its actionTime and replaced after that; opponents behind, beyond 15 units, on the owner's layer or behind a wall are ignored; of two valid ones the nearer wins. Two negative cases matter just as much: a missile launched with no target never turns, and one whose target has no CharacterControl keeps homing on it. Damage amounts and knockback on a hit should come out the same as before.

@@ -4,6 +4,9 @@
  * isInitialized and isDestroyed flags. The owner is found through PhotonClient.ActorNrList. In
  * both cases only the owner's client runs BarrelBot's missile-hit handler and applies damage. Once
  * isDestroyed is set, both Update and OnTriggerEnter do nothing.
+ *
+ * A missile whose target is destroyed or can no longer be hurt looks for another one ahead of it.
+ * A missile that never had a target flies straight.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 		
 	private float      time;
 	private float      targetTime;
+	private float      retargetTime;
+	private bool       hadTarget;
+	
+	// A lost target is replaced only by one within this distance and within this many degrees of
+	// the missile's heading, so that the missile does not circle back.
+	private const float  retargetRange = 15.0f;
+	private const float  retargetAngle = 60.0f;
 	
 	private ProjectileControl  projectileControl;
 	
@@ -40,8 +50,7 @@
 			if(time >= projectileControl.life)
 			{
 				//Detect hit
-				int  ownerID = projectileControl.OwnerID;
-				GameObject  ownerObj = (GameObject)PhotonClient.ActorNrList[ownerID];
+				GameObject  ownerObj = getOwner();
 				if(ownerObj)
 				{
 					CharacterControl  characterControl = (CharacterControl)ownerObj.GetComponent(typeof(CharacterControl));
@@ -58,11 +67,23 @@
 				}
 				
 				Object.Destroy(this.gameObject);
+				return;
+			}
+			
+			// Remembered because a destroyed target reads as null, just like one that was never set.
+			if(mTarget)
+				hadTarget = true;
+			
+			if(hadTarget && Time.time >= retargetTime && isTargetLost())
+			{
+				retargetTime = Time.time + 0.2f;
+				mTarget = findNewTarget();
 			}
 			
 			// Steering runs at most once every 0.2 s and turns by up to 0.3 rad each time, so the
 			// missile turns at about 1.5 rad per second. The velocity is re-derived from the new
-			// rotation, so the speed stays that of projectileControl.velocity.
+			// rotation, so the speed stays that of projectileControl.velocity. A target found just
+			// above is steered at in the same frame if a step is due.
 			if(mTarget && Time.time >= targetTime)
 			{
 				targetTime = Time.time + 0.2f;
@@ -74,6 +95,70 @@
 		}
 	}
 	
+	private GameObject getOwner()
+	{
+		int  ownerID = projectileControl.OwnerID;
+		return (GameObject)PhotonClient.ActorNrList[ownerID];
+	}
+	
+	// The layers the missile explodes on: all except the owner's layer, layer 1 and layer 2.
+	private int getHitMask(GameObject ownerObj)
+	{
+		return ~((1 << ownerObj.layer) | (1 << 1) | (1 << 2));
+	}
+	
+	// A hit counts while the character is alive or if it acted within the last 3 s.
+	private bool canBeHurt(CharacterControl character)
+	{
+		return character.hp > 0 || Time.time <= character.actionTime + 3.0f;
+	}
+	
+	// A target without a CharacterControl is lost only when it is destroyed.
+	private bool isTargetLost()
+	{
+		if(!mTarget)
+			return true;
+		
+		CharacterControl  targetChar = (CharacterControl)mTarget.GetComponent(typeof(CharacterControl));
+		return targetChar != null && !canBeHurt(targetChar);
+	}
+	
+	// Returns the nearest character ahead that a hit would damage, or the current target if there
+	// is none.
+	private GameObject findNewTarget()
+	{
+		GameObject  best = mTarget;
+		GameObject  ownerObj = getOwner();
+		if(!ownerObj)
+			return best;
+		
+		int  hitMask = getHitMask(ownerObj);
+		float  bestDistance = retargetRange;
+		foreach(Collider candidate in Physics.OverlapSphere(transform.position, retargetRange, hitMask))
+		{
+			GameObject  obj = candidate.gameObject;
+			Vector3  delta = candidate.bounds.center - transform.position;
+			if(delta.magnitude >= bestDistance || Vector3.Angle(transform.forward, delta) > retargetAngle)
+				continue;
+			if(obj.tag != "Player" && obj.tag != "Enemy")
+				continue;
+			
+			CharacterControl  character = (CharacterControl)obj.GetComponent(typeof(CharacterControl));
+			if(character == null || !canBeHurt(character))
+				continue;
+			
+			// Anything else in between would set the missile off first.
+			RaycastHit  hit;
+			if(Physics.Linecast(transform.position, candidate.bounds.center, out hit, hitMask) && hit.collider.gameObject != obj)
+				continue;
+			
+			best = obj;
+			bestDistance = delta.magnitude;
+		}
+		
+		return best;
+	}
+	
 	public bool OnTriggerEnter(Collider mCollider)
 	{
 		if(projectileControl.isInitialized && !projectileControl.isDestroyed)
@@ -82,13 +167,12 @@
 			Quaternion  fireRot = Quaternion.FromToRotation(Vector3.forward, Math.vFlat(transform.forward));
 			
 			//Detect collision
-			int  ownerID = projectileControl.OwnerID;
 			// If the owner is no longer listed, the missile is removed without any hit effect.
-			GameObject ownerObj = (GameObject)PhotonClient.ActorNrList[ownerID];
+			GameObject ownerObj = getOwner();
 			if(ownerObj)
 			{
 				CharacterControl  characterControl = (CharacterControl)ownerObj.GetComponent(typeof(CharacterControl));
-				if(mCollider.gameObject.layer != ownerObj.layer && mCollider.gameObject.layer != 1 && mCollider.gameObject.layer != 2)
+				if((getHitMask(ownerObj) & (1 << mCollider.gameObject.layer)) != 0)
 				{
 					//Hit something
 					Object.Destroy(this.gameObject);
@@ -118,7 +202,7 @@
 						if(mCollider.gameObject.tag == "Player" || mCollider.gameObject.tag == "Enemy")
 						{
 							CharacterControl  hitChar = (CharacterControl)mCollider.gameObject.GetComponent(typeof(CharacterControl));
-							if(hitChar != null && (hitChar.hp > 0 || Time.time <= hitChar.actionTime + 3.0f))
+							if(hitChar != null && canBeHurt(hitChar))
 							{
 								int  dmg = hitChar.defAdjust(characterControl.talAdjust(30));
 								Vector3  dir = hitChar.forceAdjust(0.3f * transform.forward);
